Strengthening a piece can raise several of its attributes, but the detail panel only floats a "+N" gain for the first one. The other four numbers change silently, so players cannot see what they paid for. Every attribute slot whose value changes should float its own gain beside its own icon and come back to its resting place. The particle effect stays on the first slot. A newer gain should restart the float, and choosing another piece or closing the dialog should clear it. A piece with an empty first slot should simply hide that slot, like the others.

The gain display hangs entirely on one field. m_oneOldValue holds the last value of slot 0, and AttShowHandler compares against it only in case 0 of its switch. Cases 1 to 4 set the image active, pick it as img and do nothing else. A strengthen that moves slots 0, 1 and 2 therefore produces one floating number, and the remaining slots just have their "+value" text replaced.

Take a piece whose slot 0 goes from 100 to 112 and whose slot 1 goes from 40 to 46. Today the first display stores 100, and the refresh finds 112, calls PlayEff(m_att1), writes "+12" into m_uptxt and floats it. Slot 1 goes from "+40" to "+46" with no sign that 6 was gained. With a baseline per slot, the first display stores 100 and 40, and the refresh floats "+12" at slot 0 and "+6" at slot 1.

So the baseline becomes an array with one entry per slot, keeping -1 as the "nothing recorded yet" marker. I keep the existing rule as it stands: a value that differs from its baseline is a gain, provided the baseline is not -1, and the baseline is then updated. Updating it straight away matters, because the panel is probably filled more than once during a single list refresh. The second fill finds equal values and leaves the running float alone.

The dialog has only one gain text, m_uptxt, assigned from outside the code. I could add four more public fields, but each would need wiring in the prefab, and until that happened the feature would fail on null references. Joining all gains into the one text is possible too, but "+12 +6" next to the first icon does not say which attribute the 6 belongs to. Copying the existing text at run time needs no asset work and keeps the font and colour the same for every slot.

Placement needs some care, because I don't want to assume whether m_uptxt sits under m_att1 or next to it. I take its world position, express it in m_att1's local space, and give each copy that same local position under its own slot image. That works for either arrangement as long as the slots share a scale, which is probably the case for five matching icons but is worth a look in the running dialog. As a child of its slot, a copy is also hidden whenever the slot is hidden.

The copies are made when the first gain plays, not in Init. By then the panel has been laid out and m_uptxt has not moved yet, so its position is a trustworthy resting place. Building all four at once also avoids copying the template while it is halfway through its rise. A dialog in which nothing is strengthened never creates them.

The slot images carry click handlers, and a text lying over one could become the object that receives the pointer. I turn raycastTarget off on the copies so the attribute bubbles keep responding to the icons themselves. The original text keeps whatever setting it has.

The movement has to become relative. At present DOLocalMoveY(60f, 0.3f) aims for an absolute local y of 60, and the completion callback subtracts 60. That returns the text to where it started only if it starts at y 0. I store each text's resting position, rise to rest.y plus 60, and put that stored position back at the end. For a template resting at y 0 the path is the same as now; for any other height it now truly rises 60 and returns. The 0.5 second delay and 0.3 second duration stay.

Two gains close together are awkward today. If a second one arrives before the first float has finished, the first callback still runs, hides the text and shifts it while the second number should be on screen. Since every slot now shares one routine, I kill any running tween on the text, set it back to rest and start again. The newest number then gets its full time on screen.

Selecting another piece already drops the slot 0 baseline, so that the difference between two pieces is not presented as a gain. All five baselines now need this; otherwise going from a piece with 40 in slot 1 to one with 75 would float a false "+35". The same moment should also hide any number still floating, because it would otherwise hang over the new piece's attributes. One reset routine covers both, and it does nothing to the texts if none have been built yet.

Closing the dialog calls the same routine before DestroyDialog. A tween whose completion callback touches a text in a destroyed dialog is undesirable, and there can now be five of them instead of one. Stopping them first means no callback from this feature runs after the close.

There is a related fault in case 0. The loop in EquipInfoHandler deliberately passes null data with isshow false for an empty slot, yet case 0 reads ad.att_value before looking at isshow, so an empty slot 0 throws. Reading the value only for a shown slot removes that. An empty slot also clears its baseline, so an attribute that appears there later is recorded first instead of being floated as one large gain.

With the images in an array in slot order, the switch has no purpose left: all five cases become the same two steps. I keep PlayEff tied to slot 0 because ui_inte09 is a single effect object, and giving each slot its own would mean reworking how it is loaded, which is more than showing the numbers needs. One consequence is that a strengthen which changes only slot 2 floats a number without particles. The loop's bound and the arrays share one constant so they cannot drift apart.

A check should cover a first display with no float, a strengthen that changes slots 0 and 1 and gives "+12" and "+6" from the values above, and a slot with an unchanged value staying quiet. It should also strengthen twice within half a second, switch pieces while a number is floating, close at the same moment, and show a piece whose slot 0 is null. After each float, the text's local position should equal its starting one.

@@ -82,7 +82,7 @@
     public TextMeshProUGUI m_goldtxt;
     //ten cost
     public TextMeshProUGUI m_goldtxt1;
-    //属性提升
+    //属性提升 (gain text of slot 0, also the template for the texts of the other slots)
     public TextMeshProUGUI m_uptxt;
 
     public Image m_limitedimg;
@@ -104,10 +104,29 @@
     public GameObject ui_inte09;
 
     /// <summary>
-    /// Previous value of attribute slot 0 for the selected equipment; -1 means no baseline yet, so
-    /// the first display records the value without playing the gain effect.
-    /// </summary>
-    float m_oneOldValue = -1f;
+    /// Attribute slots in the detail panel.
+    /// </summary>
+    const int mAttSlotCount = 5;
+    /// <summary>
+    /// Local units a gain text rises before it is hidden.
+    /// </summary>
+    const float mUpTxtRise = 60f;
+
+    /// <summary>
+    /// Previous value of each attribute slot for the selected equipment; -1 means no baseline yet,
+    /// so the first display records the value without showing a gain.
+    /// </summary>
+    float[] m_oldAttValues = new float[mAttSlotCount] { -1f, -1f, -1f, -1f, -1f };
+
+    /// <summary>
+    /// The attribute images in slot order, set in Init.
+    /// </summary>
+    Image[] m_attImgs;
+    /// <summary>
+    /// Gain text of each slot and its resting local position; null until the first gain is shown.
+    /// </summary>
+    TextMeshProUGUI[] m_upTxts;
+    Vector3[] m_upTxtRests;
 
     /// <summary>
     /// Runs before Enter; finds the close button and title by child path and fills the fixed labels
@@ -117,6 +136,7 @@
     {
         base.Init();
         _instance = this;
+        m_attImgs = new Image[mAttSlotCount] { m_att1, m_att2, m_att3, m_att4, m_att5 };
 
         blackBtn = InterfaceHelper.FindChid(transform, "root/bg/close");
 
@@ -389,9 +409,9 @@
 
         if (m_oldIndex != m_curIndex)
         {
-            // Drops the slot-0 baseline so the new piece's value is not shown as a gain over the
-            // old one.
-            m_oneOldValue = -1f;
+            // Drops the baselines so the new piece's values are not shown as gains over the old
+            // one, and hides gains of the old piece that are still floating.
+            ResetAttGain();
             m_oldIndex = m_curIndex;
             int itemCount = mItemTotalCount;
             if ((mItemTotalCount % mItemCountPerRow) > 0)
@@ -456,7 +476,7 @@
         hd.AttGrowLevHandler();
 
         // att_data needs at least five entries; null entries hide their slot.
-        for (int i=0;i<5;i++)
+        for (int i=0;i<mAttSlotCount;i++)
         {
             if (hd.att_data[i] != null)
             {
@@ -572,53 +592,97 @@
     }
 
     /// <summary>
-    /// Shows or hides attribute slot a. Only slot 0 compares with m_oneOldValue: when its value
-    /// changes after a baseline exists, it plays the effect and floats the gain.
+    /// Builds the gain texts: slot 0 uses m_uptxt, the others get a copy at the same place relative
+    /// to their own image. Runs on the first gain, before m_uptxt has ever moved.
+    /// </summary>
+    void CreateUpTxts()
+    {
+        m_upTxts = new TextMeshProUGUI[mAttSlotCount];
+        m_upTxtRests = new Vector3[mAttSlotCount];
+        Vector3 offset = m_att1.transform.InverseTransformPoint(m_uptxt.transform.position);
+
+        for (int i = 0; i < mAttSlotCount; i++)
+        {
+            TextMeshProUGUI txt = m_uptxt;
+            if (i > 0)
+            {
+                txt = GameObject.Instantiate(m_uptxt, m_attImgs[i].transform, false);
+                txt.transform.localPosition = offset;
+                // Keeps the copy from taking clicks meant for the attribute image.
+                txt.raycastTarget = false;
+                txt.gameObject.SetActive(false);
+            }
+            m_upTxts[i] = txt;
+            m_upTxtRests[i] = txt.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Floats the gain of one slot; a gain still floating there is replaced.
+    /// </summary>
+    void ShowAttGain(int slot, float gain)
+    {
+        if (m_upTxts == null)
+            CreateUpTxts();
+
+        TextMeshProUGUI txt = m_upTxts[slot];
+        Vector3 rest = m_upTxtRests[slot];
+
+        txt.transform.DOKill();
+        txt.transform.localPosition = rest;
+        txt.text = "+" + gain.ToString();
+        txt.gameObject.SetActive(true);
+        // After a 0.5 s delay the text rises over 0.3 s, then is hidden and put back so the next
+        // gain starts from the same place.
+        txt.transform.DOLocalMoveY(rest.y + mUpTxtRise, 0.3f).SetDelay(0.5f).OnComplete(() =>
+        {
+            txt.gameObject.SetActive(false);
+            txt.transform.localPosition = rest;
+        });
+    }
+
+    /// <summary>
+    /// Forgets the baseline of every slot and hides any gain that is still floating.
+    /// </summary>
+    void ResetAttGain()
+    {
+        for (int i = 0; i < mAttSlotCount; i++)
+        {
+            m_oldAttValues[i] = -1f;
+            if (m_upTxts != null)
+            {
+                m_upTxts[i].transform.DOKill();
+                m_upTxts[i].transform.localPosition = m_upTxtRests[i];
+                m_upTxts[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides attribute slot a. When the value of a shown slot changes after a baseline
+    /// exists, its gain is floated; slot 0 also plays the effect.
     /// </summary>
     void AttShowHandler(int a, bool isshow, AttData ad)
     {
-        Image img = null;
-        switch (a)
-        {
-            case 0:
-                if (ad.att_value != m_oneOldValue)
-                {
-                    if (m_oneOldValue != -1f)
-                    {
-                        PlayEff(m_att1);
-
-                        // With a baseline of 100 and a new value of 112 this shows "+12".
-                        m_uptxt.text = "+" + (ad.att_value - m_oneOldValue).ToString();
-                        m_uptxt.gameObject.SetActive(true);
-                        // After a 0.5 s delay the text rises 60 units over 0.3 s, then is hidden
-                        // and moved back down 60 so the next gain starts from the same place.
-                        m_uptxt.transform.DOLocalMoveY(60f, 0.3f).SetDelay(0.5f).OnComplete(() =>
-                        {
-                            m_uptxt.gameObject.SetActive(false);
-                            m_uptxt.transform.localPosition-= Vector3.up * 60f;
-                        });
-                    }
-                    m_oneOldValue = ad.att_value;
-                }
-                m_att1.gameObject.SetActive(isshow);
-                img = m_att1;
-                break;
-            case 1:
-                m_att2.gameObject.SetActive(isshow);
-                img = m_att2;
-                break;
-            case 2:
-                m_att3.gameObject.SetActive(isshow);
-                img = m_att3;
-                break;
-            case 3:
-                m_att4.gameObject.SetActive(isshow);
-                img = m_att4;
-                break;
-            case 4:
-                m_att5.gameObject.SetActive(isshow);
-                img = m_att5;
-                break;
+        Image img = m_attImgs[a];
+        img.gameObject.SetActive(isshow);
+
+        if (!isshow)
+        {
+            // ad is null here, so there is no value to compare with next time.
+            m_oldAttValues[a] = -1f;
+        }
+        else if (ad.att_value != m_oldAttValues[a])
+        {
+            if (m_oldAttValues[a] != -1f)
+            {
+                if (a == 0)
+                    PlayEff(m_att1);
+
+                // With a baseline of 100 and a new value of 112 this shows "+12".
+                ShowAttGain(a, ad.att_value - m_oldAttValues[a]);
+            }
+            m_oldAttValues[a] = ad.att_value;
         }
         // Hidden slots keep their previous icon and text.
         if (isshow)
@@ -670,6 +734,8 @@
         m_replace = false;
         m_oldIndex = -1;
         m_curIndex = 0;
+        // Stops floating gains so no tween callback touches the destroyed dialog.
+        ResetAttGain();
 
         if (ui_inte09 != null)
         {
